When a test waits for the player's name to reach the server and it never does, the failure says only "condition not reached". It does not say which name was expected or what the server held, so a profile that never arrived looks the same as one carrying the wrong name. One such wait also covers the score submission, so it is unclear which half was late. A failed name wait should state the expected and the last seen name, and the score should be waited for separately. Existing waits must keep working as they are.

Wait runs up to 5000 frames with a one-millisecond sleep before each, then asserts the condition with the fixed text "condition not reached". That is enough for a plain flag, where the only news is that it is still false. It is thin for a wait that compares a value, because the comparison happens inside the caller's lambda and only a bool comes out. By the time the assertion fails, the value that explains the failure is gone.

The player's name is the case where this hurts. Three tests poll the name in the server's stored profile and compare it with "Skier", "First" and "Bob*". The last one follows a bad-word replacement, so a wrong name is as plausible a failure as a missing one. If the server held "Bob" instead of "Bob*", the present failure would read "condition not reached", exactly as it would if no name had been sent. With the new lines it reads "condition not reached: expected Bob*, last seen Bob", and for an absent name it ends in "last seen nothing".

I give Wait an optional function that describes the state, and build a small WaitForValue on top of it for the comparison. Passing a ready-made string would not do, since it would be composed before the first frame and describe the start of the wait, not its end. Replacing the wait with a plain Assert.Equal after a fixed number of frames would give a good message, but it would either slow every run or bring back a race with the server. Polling has to stay; only the failure needs more to say.

The server answers in real time, so the value can change between the last comparison and the moment the message is put together. If WaitForValue read the value again for the message, it could claim to expect "Skier" and to have last seen "Skier", which is worse than no detail at all. So it keeps the value from the latest comparison and reports that one. For the same reason the description is asked for only once the final check has failed, and a wait that succeeds never calls it.

The expected value and the reader are typed as object. The present code calls Equals on a string literal with whatever the profile lookup gives back, and that accepts any type, so taking object keeps the same freedom. The static object.Equals copes with a missing name, which GetValueOrDefault returns as null, and it gives the same verdict as the present calls for these three non-null names.

The wait in the second-player test joins best.IsSubmitted and the name "First" in one condition. I split it into a plain Wait for the score and a WaitForValue for the name. Both facts are still required before the next device starts, so nothing is loosened. Each gets its own allowance of frames, which can only make a slow run more patient. A failure in the score half keeps the bare text, because a flag has nothing further to tell.

Other tests call OnlineTests.Wait with just a condition, for the login and for an upload task leaving the queue. Both new parameters are optional, so those calls still compile, run the same 5000 frames and fail with the same text. The frame limit becomes a parameter mainly so that the failure itself can be tested: going through all 5000 frames costs at least five seconds of sleeping, while a limit of 0 skips the loop and goes straight to the final check.

That makes a direct test cheap, and with no frames run it needs neither the game nor a server. It should pin down four things: the message names both values when they differ, it says "nothing" for null, a wait without a description keeps the bare text with no trailing colon, and a condition that holds neither fails nor asks for the description. I match on a part of the exception's message, because the assertion library probably adds its own expected and actual lines after ours.

@@ -12,15 +12,31 @@
 /// </summary>
 public class OnlineTests
 {
-	/// <summary>Runs frames while the server answers in real time, until the condition holds.</summary>
-	internal static void Wait(Func<bool> condition)
-	{
-		for (int i = 0; i < 5000 && !condition(); ++i)
+	/// <summary>
+	/// Runs frames while the server answers in real time, until the condition holds. A wait that
+	/// runs out of frames fails, and adds what the state function, if there is one, tells.
+	/// </summary>
+	internal static void Wait(Func<bool> condition, Func<string> state = null, int frames = 5000)
+	{
+		for (int i = 0; i < frames && !condition(); ++i)
 		{
 			Thread.Sleep(1);
 			EngineLoop.RunFrame();
 		}
-		Assert.True(condition(), "condition not reached");
+		bool reached = condition();
+		string message = "condition not reached";
+		if (!reached && state != null)
+		{
+			message += ": " + state();
+		}
+		Assert.True(reached, message);
+	}
+
+	/// <summary>Waits until the value read is the expected one; a failure names the value compared last.</summary>
+	static void WaitForValue(object expected, Func<object> read, int frames = 5000)
+	{
+		object seen = null;
+		Wait(() => object.Equals(expected, seen = read()), () => "expected " + expected + ", last seen " + (seen ?? "nothing"), frames);
 	}
 
 	/// <summary>A fresh start of the game, pointed at the server by GameFixture.AgainstServer.</summary>
@@ -66,9 +82,29 @@
 
 			// A later name change sends the profile again.
 			OnlineManager.Instance.PlayerName = "Skier";
-			Wait(() => "Skier".Equals(server.GetPlayer(player.Id).Profile.GetValueOrDefault("name")));
+			WaitForValue("Skier", () => server.GetPlayer(player.Id).Profile.GetValueOrDefault("name"));
 			Assert.Single(server.GetPlayers());
 		});
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsTheValueItSawLast()
+	{
+		// No frames: only the final check is made, so neither game nor server is needed.
+		string name = "Skier";
+		Exception failure = Assert.ThrowsAny<Exception>(() => WaitForValue("First", () => name, 0));
+		Assert.Contains("condition not reached: expected First, last seen Skier", failure.Message);
+		name = null;
+		failure = Assert.ThrowsAny<Exception>(() => WaitForValue("First", () => name, 0));
+		Assert.Contains("condition not reached: expected First, last seen nothing", failure.Message);
+
+		// Without a state the message stays bare.
+		failure = Assert.ThrowsAny<Exception>(() => Wait(() => false, null, 0));
+		Assert.Contains("condition not reached", failure.Message);
+		Assert.DoesNotContain("condition not reached:", failure.Message);
+
+		// A condition that holds does not ask for the state.
+		Wait(() => true, () => throw new InvalidOperationException("state asked for"), 0);
 	}
 
 	[Fact]
@@ -109,7 +145,8 @@
 			string missionId = FirstMissionId;
 			SaveGameLeaderboardEntry best = SaveGameManager.GenerateLeaderboardEntry("icon", "First", 900, Difficulty.Easy, string.Empty);
 			SaveGameManager.AddLeaderboardEntry(missionId, best);
-			Wait(() => best.IsSubmitted && "First".Equals(server.GetPlayer(firstId).Profile.GetValueOrDefault("name")));
+			Wait(() => best.IsSubmitted);
+			WaitForValue("First", () => server.GetPlayer(firstId).Profile.GetValueOrDefault("name"));
 
 			// Another device: a new player.
 			StartOnline();
@@ -278,7 +315,7 @@
 			input.Submit();
 			Assert.False(playerName.IsEditing);
 			Assert.Equal("Bob*", OnlineManager.Instance.PlayerName);
-			Wait(() => "Bob*".Equals(server.GetPlayer(OnlineManager.Instance.LastPlayerId).Profile.GetValueOrDefault("name")));
+			WaitForValue("Bob*", () => server.GetPlayer(OnlineManager.Instance.LastPlayerId).Profile.GetValueOrDefault("name"));
 
 			string words = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, ResourceConfig.ReferCsvDic["Mod"]));
 			Assert.True(GameTools.RegixName("what the shit", words.Replace("\r", string.Empty)));
